The co-ordinator cards on the B2B dashboard only display a name, a mobile number and an email address. Nothing on them responds to a tap. A delegate who wants to reach a co-ordinator has to remember or retype the number or address in another app, and on a phone that is slow and error-prone. Tapping a co-ordinator card should offer the contact actions that the card's details allow: call, text, email, copy, or share the details. Cards with neither a number nor an address should stay as they are. If the device cannot perform an action, it should say so instead of failing silently.

Each co-ordinator is rendered in LoadDataAsync's second loop as a heading label plus a Frame. The Frame holds a grid with a 50×50 CachedImage and a vertical stack of three labels: the name from item.Name.ToString(), the mobile from item.Mobile, and the email from item.Email. The mobile label is hidden through isVisibleContact when the number is null or empty. The email label is always added. No gesture recognizer is attached anywhere in this loop. The meeting-status frames above get a shared TapGestureRecognizer, but these co-ordinator frames get nothing. The cards are purely informational, even though the main reason a delegate looks at a co-ordinator's details is to contact them.

The file already has everything this needs. It imports Xamarin.Essentials, which provides PhoneDialer, Sms, Email, Clipboard and Share. The page is a BaseContentPage, so DisplayActionSheet and DisplayAlert are available. Failures elsewhere on the page go through AppCenterMethods.TrackError inside try/catch, and I will follow that pattern.

I want one entry point per card, not separate taps on the mobile and email labels. The labels are small, 14-point text stacked with Spacing = 0, so they are hard targets to hit. A tap on a label also gives no room to choose between calling and texting the same number. So the whole Frame gets its own TapGestureRecognizer, and the tap opens an action sheet titled with the co-ordinator's name. The options depend on the data: Call, Send SMS and Copy number when there is a mobile, Send email and Copy email when there is an address, and Share details whenever at least one of the two exists. Cancel is always the dismiss button.

The meeting-status section offers another model to copy: one shared recognizer, with the tapped frame identified through its BindingContext. I am deliberately not using it here. The type of the items in model.Cordinators is declared elsewhere, and reading it back from a BindingContext would mean casting to that type. The handler only needs three strings. So inside the loop I capture coordinatorName, coordinatorMobile and coordinatorEmail as locals and close over them in a per-card lambda that awaits a page method. These locals are declared inside the foreach body, so each closure gets its own copies. The existing Tapped handler only handles meeting-status taps, and it is untouched.

The name was computed inline as item.Name.ToString() for the label text. I am reading it once into coordinatorName and using that both for the label and as the sheet title. The label shows the same text, and a null Name still throws inside the same try block before this card is added to stkCoOrdinatorDetail, so failure behaviour is unchanged. The mobile label's visibility rule and the email label's always-shown rule also stay as they are.

The tap is useless for a card with no mobile and no email, so I only attach the recognizer when isVisibleContact is true or the email is non-empty. In that case I also add a small "Tap for contact options" line at the bottom of the text stack, coloured through the same dynamic "gray" resource the status labels use. Without it the cards look no different from before, and nobody would discover the feature. A card with neither detail gets no hint and no recognizer, so it renders and behaves exactly as today.

The sheet logic lives in a new page method, ShowCoordinatorContactOptionsAsync, which returns a Task so the lambda can await it. The handler runs as an async void delegate, so any exception escaping it would crash the app. The method therefore catches everything. FeatureNotSupportedException is tracked and also shown to the user as "This action is not supported on this device.", because that is the realistic failure: a tablet without telephony, or a device without a mail client. The user should learn why nothing happened. Any other exception is tracked only, as the rest of the page does.

There is a naming trap here. The page already has a field called Email, the x:Name label that shows EmailCount, and inside the class that simple name resolves to the field rather than to the Essentials type. So the compose call must be written as Xamarin.Essentials.Email.ComposeAsync, with a short comment explaining why. The loop also has a local Label called Email. That lives only inside LoadDataAsync and does not affect the new method.

Quick double taps are a real edge case. A second tap while the first sheet's await is pending would stack another action sheet on top. A private isContactSheetOpen flag is set when the sheet opens and cleared in finally. A tap that arrives while it is set returns immediately. It is reset in finally, so it is also cleared when the action throws or when the user cancels. Once the flag is set, the list of actions is re-checked to be non-empty before the sheet is shown, which keeps the method safe to call even though the loop already filters.

For the individual actions, PhoneDialer.Open(mobile) opens the dialer with the number filled in rather than placing the call. That is the right level of intrusion. SMS uses an SmsMessage whose Recipients list holds just the mobile, with no body. Email uses an EmailMessage whose To list holds just the address. Both copy options go through a small helper that sets the clipboard and confirms with a "Copied" alert, because a silent copy leaves the user unsure anything happened. Share details goes through Share.RequestAsync with a ShareTextRequest. Its text comes from a static helper that joins the name, "Mobile: …" and "Email: …" lines with Environment.NewLine, skipping whichever of the two is empty.

DisplayActionSheet returns the cancel text, or null on platforms where the user dismisses the sheet by tapping outside it. The switch has no case for either, so both fall through and nothing happens, which is the intended outcome. The action captions are private constants so the strings shown in the sheet and the strings matched in the switch cannot drift apart.

Two examples. First, a co-ordinator with both a mobile number and an email address. Today the card shows name, number and address, and tapping anywhere on it does nothing. With the change, the card shows the same three lines plus the hint. Tapping it opens a sheet titled with the name, offering Call, Send SMS, Copy number, Send email, Copy email and Share details, with Cancel. Second, a co-ordinator whose Mobile is null and whose Email is empty. Today the card shows the name, a hidden mobile label and an empty email label. With the change it looks and behaves identically: no hint line and no recognizer.

Some comments now need updating. The file header says the Visibility field is the only state shared between loading and tapping, and that the other tap handlers either push pages or download the schedule. I am rephrasing it to speak of page fields, which is still accurate because the contact details travel in closures, not fields. I am also adding a sentence about the contact sheet. The comment above the co-ordinator loop gains a line saying which cards get the hint and the tap. Nothing in the uses changes meaning: the page keeps its parameterless constructor for the drawer's type map, and ApiCalls.GetDashBoardData is called exactly as before.

A test should pin down a few things. Only cards with a non-empty mobile or email get a recognizer and a hint. The action list matches the details present, for example a card with only an email offers Send email, Copy email and Share details, and never Call. Cancelling, or dismissing with a null result, does nothing. A second tap while a sheet is open is ignored. The share text leaves out the line for a missing detail. Platform behaviour of the dialer and composers has to be checked by hand on a device without telephony and on one without a mail client, to see the unsupported-action alert.

@@ -2,10 +2,11 @@
  * Builds a dashboard page from the server's summary for the current event: labels, a tappable grid
  * of meeting-status counts and a stack of coordinator contact cards. The constructor wires
  * pull-to-refresh to LoadDataAsync, and OnAppearing sets IsFirstTime before handing over to the
- * base page. The Visibility field is the only state shared between loading and tapping: the value
- * from the last load goes to the visibility settings page. The other tap handlers either push
- * further pages or download the schedule, and some of them log failures through
- * AppCenterMethods.TrackError.
+ * base page. The Visibility field is the only page field shared between loading and tapping: the
+ * value from the last load goes to the visibility settings page. Each coordinator card that has a
+ * mobile number or an email address opens a sheet of contact actions (call, text, email, copy or
+ * share) when tapped. The other tap handlers either push further pages or download the schedule,
+ * and some of them log failures through AppCenterMethods.TrackError.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
         /// </summary>
         private bool Visibility;
 
+        /// <summary>
+        /// Set while a coordinator contact sheet is open, so a second tap on a card does not stack
+        /// another sheet on top of the first one. Cleared whatever the chosen action does.
+        /// </summary>
+        private bool isContactSheetOpen;
+
+        // Captions shown in the coordinator contact sheet; the same constants are matched against
+        // the chosen caption, so the sheet and the switch cannot drift apart.
+        private const string CallAction = "Call";
+        private const string SmsAction = "Send SMS";
+        private const string CopyNumberAction = "Copy number";
+        private const string EmailAction = "Send email";
+        private const string CopyEmailAction = "Copy email";
+        private const string ShareAction = "Share details";
+        private const string CancelAction = "Cancel";
+
         public DashBoard()
         {
             InitializeComponent();
@@ -138,7 +155,9 @@
                 }
                 // Coordinators are rendered whenever the list is non-null; numbering starts at 1,
                 // so two entries get the headings "Co-ordinator 1 Details" and "Co-ordinator 2
-                // Details".
+                // Details". A card whose coordinator has a mobile number or an email address also
+                // gets a hint line and a tap that opens the contact actions; a card with neither
+                // stays display-only.
                 if (model?.Cordinators != null)
                 {
 
@@ -178,11 +197,13 @@
                         };
 
                         var stk = new StackLayout { VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.FillAndExpand, Orientation = StackOrientation.Vertical, Spacing = 0 };
+                        // The name is read once and reused as the title of the contact sheet.
+                        var coordinatorName = item.Name.ToString();
                         var lbl = new Label
                         {
                             HorizontalOptions = LayoutOptions.Start,
                             FontSize = 18,
-                            Text = item.Name.ToString()
+                            Text = coordinatorName
                         };
                         // The mobile label is hidden when the number is null or empty; the email
                         // label is always shown.
@@ -207,6 +228,28 @@
                         stk.Children.Add(lbl);
                         stk.Children.Add(Mobile);
                         stk.Children.Add(Email);
+
+                        // The contact details are captured per card, so each card's tap works on
+                        // its own coordinator without reading anything back from the frame.
+                        var coordinatorMobile = item.Mobile;
+                        var coordinatorEmail = item.Email;
+                        var hasContact = isVisibleContact || !string.IsNullOrEmpty(coordinatorEmail);
+                        if (hasContact)
+                        {
+                            var hint = new Label
+                            {
+                                HorizontalOptions = LayoutOptions.Start,
+                                FontSize = 12,
+                                Text = "Tap for contact options"
+                            };
+                            hint.SetDynamicResource(Label.TextColorProperty, "gray");
+                            stk.Children.Add(hint);
+
+                            var contactRecognizer = new TapGestureRecognizer();
+                            contactRecognizer.Tapped += async (s, args) =>
+                                await ShowCoordinatorContactOptionsAsync(coordinatorName, coordinatorMobile, coordinatorEmail);
+                            frame.GestureRecognizers.Add(contactRecognizer);
+                        }
                         frame.Content = grid;
                         stkCoOrdinatorDetail.Children.Add(coOrdinatorLbl);
                         stkCoOrdinatorDetail.Children.Add(frame);
@@ -312,5 +355,106 @@
                 Indicator.IsVisible = false;
             }
         }
+
+        /// <summary>
+        /// Offers the actions that a coordinator's details allow: calling, texting or copying the
+        /// mobile number when one is present, writing or copying the email address when one is
+        /// present, and sharing whatever details exist. Cancelling or dismissing does nothing.
+        /// </summary>
+        private async Task ShowCoordinatorContactOptionsAsync(string name, string mobile, string email)
+        {
+            if (isContactSheetOpen)
+            {
+                return;
+            }
+            isContactSheetOpen = true;
+            try
+            {
+                var actions = new List<string>();
+                if (!string.IsNullOrEmpty(mobile))
+                {
+                    actions.Add(CallAction);
+                    actions.Add(SmsAction);
+                    actions.Add(CopyNumberAction);
+                }
+                if (!string.IsNullOrEmpty(email))
+                {
+                    actions.Add(EmailAction);
+                    actions.Add(CopyEmailAction);
+                }
+                if (actions.Count == 0)
+                {
+                    return;
+                }
+                actions.Add(ShareAction);
+
+                var choice = await DisplayActionSheet(name, CancelAction, null, actions.ToArray());
+                switch (choice)
+                {
+                    case CallAction:
+                        PhoneDialer.Open(mobile);
+                        break;
+                    case SmsAction:
+                        await Sms.ComposeAsync(new SmsMessage { Recipients = new List<string> { mobile } });
+                        break;
+                    case EmailAction:
+                        // Qualified because the page's own Email label hides the Essentials type here.
+                        await Xamarin.Essentials.Email.ComposeAsync(new EmailMessage { To = new List<string> { email } });
+                        break;
+                    case CopyNumberAction:
+                        await CopyContactAsync(mobile, "Mobile number copied");
+                        break;
+                    case CopyEmailAction:
+                        await CopyContactAsync(email, "Email address copied");
+                        break;
+                    case ShareAction:
+                        await Share.RequestAsync(new ShareTextRequest
+                        {
+                            Title = name,
+                            Text = BuildCoordinatorShareText(name, mobile, email)
+                        });
+                        break;
+                }
+            }
+            catch (FeatureNotSupportedException ex)
+            {
+                // A device without telephony or a mail client lands here; tell the user instead
+                // of leaving the tap without any visible result.
+                AppCenterMethods.TrackError(ex);
+                await DisplayAlert(name, "This action is not supported on this device.", "OK");
+            }
+            catch (Exception ex)
+            {
+                AppCenterMethods.TrackError(ex);
+            }
+            finally
+            {
+                isContactSheetOpen = false;
+            }
+        }
+
+        private async Task CopyContactAsync(string text, string message)
+        {
+            await Clipboard.SetTextAsync(text);
+            await DisplayAlert("Copied", message, "OK");
+        }
+
+        /// <summary>
+        /// Joins the name with a "Mobile" and an "Email" line, leaving out whichever detail is
+        /// empty.
+        /// </summary>
+        private static string BuildCoordinatorShareText(string name, string mobile, string email)
+        {
+            var lines = new List<string> { name };
+            if (!string.IsNullOrEmpty(mobile))
+            {
+                lines.Add($"Mobile: {mobile}");
+            }
+            if (!string.IsNullOrEmpty(email))
+            {
+                lines.Add($"Email: {email}");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
